`DeviceItem` replaces its `Display` or its `Device` without telling anyone. A listener hears at most a `Name` change, and hears nothing if the new device has the same name, so bindings keep using the old object. Also, clearing `Device` while that device is still delivering a change event can end in a `NullReferenceException`.

Assigning a different display or device should raise `PropertyChanged` for `Display` or `Device`, while assigning the same object again should not. During a `Device` or `Name` event raised by an assignment, both properties should already match. Late device events should be harmless once the device is cleared.

`DeviceItem` implements `INotifyPropertyChanged`, and its header comment says the event covers the flag, the color and the name. Two public settable properties fall outside that promise. The `Display` setter is a bare assignment, and its summary admits that bindings do not see a replaced display. The `Device` setter moves its subscription and copies the name, but it never announces that `Device` itself is different.

The result is stale state in whatever observes the item. A WPF binding to `Display` keeps the first display it read, and a binding whose path goes through `Device` stays attached to the old device. The view model assigns `deviceItem.Device = GetDevice(displayIndex)` to an item it already has, so replacing the device on a live item is a normal operation here and not a theoretical one.

The `Name` event does not make up for this. Suppose an item holds a device named "Left" and receives another device, also named "Left". Under the present lines the field and the subscription move, the copied name is equal to the old one, and no event is raised at all. With the new setter the name is still unchanged and still silent, but one `PropertyChanged` for `Device` goes out. If the second device is named "Right", the present code raises only `Name`, whereas the new code raises `Name` and then `Device`.

For both properties I decide whether something changed by reference identity. A display and a device are live objects that the item points at, and what an observer needs to know is whether it must look at a different object. `object.ReferenceEquals` says exactly that and does not depend on any equality operator those types may define. In the `Device` setter the comparison has to happen before the field is overwritten, so I take the result into a local at the top.

Assigning the same device again must keep its present effect. Today it leaves one subscription and copies the name again, which can pick up a name that changed without an event. An early return at the top of the setter, as `Display` can have, would lose that refresh. I therefore leave the unsubscribe, assign and subscribe sequence as it is, always refresh the name, and make only the `Device` event conditional.

The order of the two events matters. If `Device` were announced immediately after the field assignment, a handler could read the new device next to the old device's name. Copying the name first avoids this. The field already holds the new device when the name is copied, so a handler for the resulting `Name` event sees the new pair, and a handler for the later `Device` event sees the same pair. No batching of events is needed.

The second problem sits in `OnDevicePropertyChanged`, which reads `this.Device.Name` and assumes there is a device. Unsubscribing does not fully guarantee that. A .NET event is normally raised on the handler list as it stood when the raise began, so a handler removed halfway through can still be called. If an earlier subscriber of the same device sets the item's `Device` to null, the item's own handler can then run with no device.

With values: the item holds "Left", the device raises a change, and an earlier subscriber assigns null. The setter makes `Name` an empty string. The item's handler then runs, and under the present line it dereferences null and throws. Under the new lines it finds no device, assigns an empty string to a name that is already empty, and raises nothing. If the earlier subscriber had assigned "Right" instead, the handler would read the name of "Right", which is correct both before and after.

I considered comparing `sender` with the current device and ignoring anything else. That would rest on the device always passing itself as the sender, which I would have to check, and a forwarded event with another sender would then stop updating the name. Reading the current device is enough, because the handler never uses data from the event itself. The setter and the handler now need the same rule, the device's name or an empty string, so I put it in one private method, `RefreshName`. It reads the field once into a local, so the null check and the name access concern the same object.

Compatibility is mostly a matter of extra events. Existing reads of `Display` and `Name` return what they return today, and the setters accept the same values. A listener that filters on the property name is unaffected until it chooses to handle the new names. A listener that reacts to every event without looking at the name would now run more often; that is probably harmless, but the subscribers to this item still have to be checked. A handler that assigns `Device` again from inside a `Name` event can also cause a second `Device` event, and that event still leads to the current value.

The comments have to follow the behaviour. The summary on `Display` becomes false once the setter notifies, and the header's list of announced properties becomes incomplete. The remark about a null device giving an empty name belongs with the rule it explains, so it goes to `RefreshName`. I also want a short summary on `Device` stating when it notifies and what a handler may rely on, since the order of the two events is a promise that a later change could easily break.

Tests should pin the events and the state seen during them. Replacing a display raises `Display` once, and assigning it again raises nothing. Replacing a device with one of the same name raises only `Device`; with a different name it raises `Name` and then `Device`, and both handlers read a matching pair. Assigning the same device again raises no `Device` event, and a later rename still yields a single `Name` event. Finally, a subscriber registered on the device before the item, which clears the item's `Device` during delivery, should cause no exception and leave an empty `Name`.

@@ -1,8 +1,10 @@
 /*
- * Keeps one device's entry for a multi-camera list: its display, an inclusion flag, a color and a
- * name, raising PropertyChanged when the flag, color or name actually changes. Setting Device
- * moves a PropertyChanged subscription from the old device to the new one and copies its name, and
- * later changes on that device copy the name again.
+ * Keeps one device's entry for a multi-camera list: its display, an inclusion flag, a color, the
+ * device and its name. PropertyChanged is raised when any of these actually changes; a display or
+ * device counts as changed when a different object is assigned. Setting Device moves a
+ * PropertyChanged subscription from the old device to the new one and copies its name, and later
+ * changes on that device copy the name again. Device is announced after the name has been copied,
+ * so handlers of either event find the new device and its name together.
  */
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.InSight.Multicam.Device;
@@ -23,12 +25,19 @@
     private string name;
 
     /// <summary>
-    /// The setter raises no notification, so bindings do not see a replaced display.
+    /// Assigning a different display raises PropertyChanged, so bindings move to the new one.
+    /// Assigning the display the item already holds raises nothing.
     /// </summary>
     public SolmetorInSightDisplay Display
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.display;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.display = value;
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        if (object.ReferenceEquals(this.display, value))
+          return;
+        this.display = value;
+        this.NotifyPropertyChanged(nameof (Display));
+      }
     }
 
     public bool IsIncluded
@@ -56,11 +65,19 @@
       }
     }
 
+    /// <summary>
+    /// Assigning a different device, or null, raises PropertyChanged for Device, and for Name as
+    /// well if the name differs. Both properties already hold their new values when either event
+    /// is raised. Assigning the same device again only refreshes Name.
+    /// </summary>
     public InSightDevice Device
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.device;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        // Compared before the field is overwritten. Only a different object is announced as a new
+        // device, whatever its name is.
+        bool isReplaced = !object.ReferenceEquals(this.device, value);
         // Unsubscribing first means a replaced device no longer updates this item, and assigning
         // the same device again leaves only one subscription.
         if (this.device != null)
@@ -68,9 +85,11 @@
         this.device = value;
         if (this.device != null)
           this.device.PropertyChanged += new PropertyChangedEventHandler(this.OnDevicePropertyChanged);
-        // A null device gives an empty Name, which raises a Name change only if the old name was
-        // not already empty.
-        this.Name = this.device != null ? this.device.Name : string.Empty;
+        // The name is copied before Device is announced, so a handler of either event never sees
+        // the new device next to the old device's name.
+        this.RefreshName();
+        if (isReplaced)
+          this.NotifyPropertyChanged(nameof (Device));
       }
     }
 
@@ -79,7 +98,19 @@
     {
       // Any device property change lands here, not just its name; the equality check in the Name
       // setter drops events when the name is unchanged.
-      this.Name = this.Device.Name;
+      // An event that was already being delivered when the device was replaced or cleared can
+      // still arrive, so the name is taken from whatever device the item holds now.
+      this.RefreshName();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshName()
+    {
+      // The local copy keeps the null check and the name on the same device.
+      InSightDevice currentDevice = this.device;
+      // A null device gives an empty Name, which raises a Name change only if the old name was
+      // not already empty.
+      this.Name = currentDevice != null ? currentDevice.Name : string.Empty;
     }
 
     public string Name
